When an update fails after the user has already accepted it, the update notice stays dismissed, so there is no way to retry. Offer the notice again in that case, as already happens when starting fails, and don't carry an earlier attempt's error into a new one.

Submitting the notice sets IsInformed to false and pushes the action before _startUpdating runs. If the delegate reports failure, Process puts IsInformed back to true, clears IsDownloading and pushes again, so the user can retry. An Error result that arrives later through Consume gets different treatment: it only clears IsDownloading and pushes. If the start succeeded and the failure comes afterwards, the action is left neither informed nor downloading, and the handler does nothing to offer it again.

Both failures should leave the notice in the same state, so I want one private method, RestoreNotice, that sets the two flags and pushes the action, used from the Error case and from the failed start. Setting IsInformed directly in the Error case would also work, but the two paths could then drift apart again, which is how this gap looks today. I leave the Downloading case alone, since progress is no reason to bring the notice back.

Restoring after Error exposes a second problem: ErrorMessage is written on a failed start and Process does not reset it on the next submit. Suppose a start fails with "disk full", the user submits again, the start succeeds, and then Error arrives. Today the action ends with IsInformed false and "disk full" still set. With only the flag restored, the notice would return showing a message from the wrong attempt. Resetting ErrorMessage to null on submit makes that sequence end with IsInformed true, IsDownloading false and no message. The visible side effect is that the first push after a submit no longer carries the old error.

An Error result while the notice is still waiting for an answer behaves as before, because IsInformed is already true there. I don't attach a new message for Error results; whether the result carries a usable text still has to be checked. Tests should pin submit, Downloading, Error ending informed and not downloading, the two-attempt sequence ending without the old message, and a failed start still showing its own error.

@@ -3,7 +3,7 @@
  * result creates the action and keeps the delegate that starts updating; later results adjust the
  * same action's link and downloading state. When the user submits, Process clears the informed
  * flag and calls the stored delegate. If starting the update fails, the notice is restored with an
- * error.
+ * error. An Error result after submitting brings the notice back as well, so the user can retry.
  */
 using System;
 using Shared.Client.Logic.Components.AutoUpdate.Types;
@@ -64,8 +64,9 @@
                     Logic.RequestNewInput(_updateClientAction);
                     break;
                 case UpdateClientState.Error when _updateClientAction != null:
-                    _updateClientAction.IsDownloading = false;
-                    Logic.RequestNewInput(_updateClientAction);
+                    // The user may have submitted the notice already; offer it again so that
+                    // the update can be retried.
+                    RestoreNotice();
                     break;
                 default:
                     Log.Debug("Unhandled update state: '" + Enum.GetName(typeof(UpdateClientState), updateResult.State) + "'");
@@ -83,6 +84,8 @@
             // Pushed before the delegate runs, so the notice leaves its informed state while
             // updating starts.
             _updateClientAction.IsInformed = false;
+            // An error from an earlier attempt does not belong to this one.
+            _updateClientAction.ErrorMessage = null;
             Logic.RequestNewInput(_updateClientAction);
 
             if (_startUpdating(out var errorMessage))
@@ -93,6 +96,13 @@
             // When the delegate reports failure, its error is shown and the notice returns to
             // informed and not downloading.
             _updateClientAction.ErrorMessage = errorMessage;
+            RestoreNotice();
+        }
+
+        // Returns the existing notice to informed and not downloading, and pushes it to the user.
+        // ErrorMessage is left as the caller set it.
+        private void RestoreNotice()
+        {
             _updateClientAction.IsInformed = true;
             _updateClientAction.IsDownloading = false;
             Logic.RequestNewInput(_updateClientAction);
